When a scene loads with a decade that has no tour of its own (anything other than 1850, 1880, 1930, 1940, 1945, 1950 or 2010), no tour starts at all. The scene is then left in whatever decade state it happened to start in. Scene builders should be able to pick, per scene in the inspector, which tour runs in that case. Leaving the setting unset keeps today's behaviour of starting no tour. Separately, a carried-over decade of 1880 currently starts the 1880s tour twice. Each decade's tour should start exactly once.

Start reads WhichDecade from the PositionTrack object into ToDecade and looks up the DecadeSwitch on the object tagged TourDecades. It then runs eight separate if statements, each comparing ToDecade to one literal and calling the matching Tour method. A comment above them says that other decades call no Tour method. That is the gap. If a previous scene carries over a decade such as 1960, or the default value of the field, every comparison fails and Start simply ends. The DecadeSwitch is never told which decade to show.

The chain has a second flaw. The last if statement repeats the 1880 check, so a value of 1880 calls ButtonSC.Tour1880s() twice, once in the second block and again in the last. The checks are independent ifs rather than an else chain, so nothing stops the repeat. If the Tour methods toggle objects, double-starting is at best wasted work and at worst flips something back.

I want an inspector-set fallback decade on Relocate itself, stored as a serialized private int in the same PascalCase style as the other fields. Its default of 0 means no fallback, so every existing scene keeps today's result for unsupported decades without anyone touching it. I considered writing the fallback back into PositionTrack or putting it on DecadeSwitch. Relocate is the component that decides which tour to start on load, though, and the choice is per scene. A field here keeps the decision in one place and leaves the carried-over value and its stored format alone.

To run the fallback I need to know whether the carried-over decade matched anything. The if chain cannot tell me that without a flag set in every branch. So I am moving the dispatch into a private helper that switches on the decade, calls the matching Tour method, and returns true. Its default case returns false. Start then asks the helper to start ToDecade's tour. Only when that fails and the fallback is not 0 does it ask again with the fallback decade. The switch also settles the double 1880 call naturally, because a switch can have only one case 1880. That difference is visible to callers, and the task names it.

I am keeping the set of decades exactly as it stands: 1850, 1880, 1930, 1940, 1945 and 1950, then 2010, each mapped to the same Tour method as before. Only one case can match a given value, so the order of cases does not matter. Awake is untouched. The player placement and the camera yaw from LookWhere work as before.

Edge cases. If the fallback is itself a decade with no tour, the second call returns false and nothing starts, which matches the old outcome. Setting it equal to an unsupported ToDecade gives the same harmless result. I gate the second call on the fallback being non-zero. That keeps the 0 meaning explicit, although the helper would return false for 0 anyway. A supported ToDecade never consults the fallback, so a scene that sets a fallback still honours the decade the player actually travelled to. The fallback is only a safety net for values the switch does not know.

Two examples. Suppose ToDecade is 1960 and the fallback is set to 1950. Today every check fails and no Tour method runs. Afterwards the first helper call returns false, the fallback is non-zero, and Tour1950s runs once. Now suppose ToDecade is 1880 with the fallback left at 0. Today Tour1880s runs twice, from the second and the last if. Afterwards the helper calls Tour1880s once and returns true, and the fallback is never considered.

Other places need to change with it. The header comment describes Start as calling the matching Tour method, and it should now mention the fallback and the 0 default. The comment above the dispatch in Start claims other decades call no Tour method. That becomes false once a fallback is set, so it has to be rewritten to say they go to the fallback if one is configured. The new field gets a short comment explaining the 0 convention, so a scene builder reading the inspector-backed code knows how to switch the fallback off.

A play-mode test should pin down four cases. First, each of the seven supported decades calls its own Tour method exactly once, with 1880 getting the sharpest check. Second, an unsupported decade with the fallback at 0 calls no Tour method. Third, an unsupported decade with the fallback at a supported value calls only that decade's tour. Fourth, a supported decade with a fallback set still calls only its own tour. A DecadeSwitch stand-in that counts calls per method would probably make these checks direct. Whether DecadeSwitch can be substituted that way still has to be checked.

@@ -3,6 +3,8 @@
  * the destination tag and yaw, moves Player to the object carrying that tag, and sets the main
  * camera's local yaw with pitch and roll at 0. Start, which runs after every Awake in the scene,
  * reads the decade and calls the matching Tour method on the DecadeSwitch tagged TourDecades.
+ * If the decade has no Tour method, the tour for FallbackDecade runs instead; leave that at 0
+ * to run no tour in that case.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,6 +12,11 @@
 public class Relocate : MonoBehaviour
 {
     
+    // Decade whose tour runs when the carried-over decade has none of its own. 0 turns the
+    // fallback off, so such decades start no tour.
+    [SerializeField]
+    private int FallbackDecade = 0;
+
     private GameObject PositionTrack;
     private GameObject Player;
     private GameObject PointTo;
@@ -22,6 +29,37 @@
     private string WhichPlace;
     private string WhichTime;
     private float LookWhere = 0;
+
+    // Calls the Tour method for the given decade once and reports whether the decade has one.
+    private bool StartTour(DecadeSwitch ButtonSC, int Decade)
+    {
+        switch (Decade)
+        {
+            case 1850:
+                ButtonSC.Tour1850s();
+                return true;
+            case 1880:
+                ButtonSC.Tour1880s();
+                return true;
+            case 1930:
+                ButtonSC.Tour1930s();
+                return true;
+            case 1940:
+                ButtonSC.Tour1940s();
+                return true;
+            case 1945:
+                ButtonSC.Tour1945s();
+                return true;
+            case 1950:
+                ButtonSC.Tour1950s();
+                return true;
+            case 2010:
+                ButtonSC.Tour2010s();
+                return true;
+            default:
+                return false;
+        }
+    }
 
     private void Awake()
     {
@@ -48,38 +86,11 @@
 
         var ButtonSC = GameObject.FindGameObjectWithTag("TourDecades").GetComponent<DecadeSwitch>();
 
-        // Decades other than 1850, 1880, 1930, 1940, 1945, 1950 and 2010 call no Tour method.
-        if (ToDecade == 1850)
+        // Decades other than 1850, 1880, 1930, 1940, 1945, 1950 and 2010 have no Tour method of
+        // their own; for those the FallbackDecade tour runs, if it names one of these decades.
+        if (!StartTour(ButtonSC, ToDecade) && FallbackDecade != 0)
         {
-            ButtonSC.Tour1850s();
-        }
-        if (ToDecade == 1880)
-        {
-            ButtonSC.Tour1880s();
-        }
-        if (ToDecade == 1930)
-        {
-            ButtonSC.Tour1930s();
-        }
-        if (ToDecade == 1940)
-        {
-            ButtonSC.Tour1940s();
-        }
-        if (ToDecade == 1945)
-        {
-            ButtonSC.Tour1945s();
-        }
-        if (ToDecade == 1950)
-        {
-            ButtonSC.Tour1950s();
-        }
-        if (ToDecade == 2010)
-        {
-            ButtonSC.Tour2010s();
-        }
-        if (ToDecade == 1880)
-        {
-            ButtonSC.Tour1880s();
+            StartTour(ButtonSC, FallbackDecade);
         }
     }
 }
